The unit-of-measure endpoint always asks the EzTsp service for one page of at most 200 items and sends no offset. A client has no way to read items past the 200th, or to ask for a smaller page. Callers should be able to pass an offset and a page size, or ask the endpoint to collect the whole list. Invalid paging values should be refused with a bad request. A call with no parameters must send the same request and return the same result as it does today.

Today GetUoms builds one fixed URL ending in "GetAll?MaxResultCount=200" and makes one blocking call. It returns whatever Items the AbpResult wrapper holds, projected to Uom, or null when any level is missing. The comment above the URL already admits the gap: no paging parameters are sent, so at most one page is requested. If the service holds more than 200 units of measure, the rest cannot be reached through this controller at all.

I want to give the action three optional parameters: skipCount defaulting to 0, maxResultCount defaulting to 200, and fetchAll defaulting to false. Web API binds simple optional parameters from the query string on a GET, so the route stays "GetUoms" and an existing call with no query string binds to the defaults. The default URL must not change. I therefore keep MaxResultCount as the first query parameter and append SkipCount only when the offset is above 0. A bare call still requests ".../Uoms/GetAll?MaxResultCount=200" and returns the page exactly as it does now, including the null case.

Two designs are possible. I could expose only the paging values and leave looping to the client, or I could also offer a mode that collects everything on the server. GetAllByKeywords passes MaxResultCount through unchecked and leaves paging to the caller, and plain paging follows that pattern. A unit list is small, though, and it is usually wanted whole. So I add fetchAll as well. It stays off by default, so nothing changes unless a caller asks for it.

The stop condition for fetchAll needs care. Stopping on a short page looks natural, but ABP services usually cap MaxResultCount on the server, probably at 1000. A caller asking for 5000 would then get a short first page and stop early. Instead I advance the offset by the number of items actually returned, and I stop only when a page comes back empty. This costs one extra request at the end, but it stays correct whatever cap the server applies. If a later page's wrapper is null, the loop returns what it has collected. If the first page is null, it returns null, which matches the single-page behaviour. A non-success status still throws the same "Failed to retrieve UOMs: " exception, and any pages already collected are discarded.

Validation happens before any network call. A negative skipCount or a maxResultCount of 0 or less throws HttpResponseException with HttpStatusCode.BadRequest. It sits inside the existing try, so like everything else it is logged under the "UomController" session when ShowClientRequestLogOnServer is on, then rethrown. Web API turns it into a 400 instead of a 500. No new import is needed, because System.Net and System.Web.Http are already in use.

Two examples. A call with skipCount=200 and maxResultCount=100 currently cannot be expressed. With the change it requests "...GetAll?MaxResultCount=100&SkipCount=200" and returns that page. Suppose the service holds 450 units and a caller passes fetchAll=true with the default size. The action then requests offsets 0, 200, 400 and 450. It receives 200, 200, 50 and 0 items and returns a list of 450.

The HttpClient and its headers stay as they are. The client is still created once per call and now serves every page of the loop, so the Accept and Authorization headers are set once. The comment above the URL describes the fixed single page, so I rewrite it, and I extend the summary comment to describe the parameters and the fetchAll stop rule.

A test should pin down several things. A call with no arguments sends the unchanged URL and returns null when Result is missing. A positive offset adds SkipCount after MaxResultCount. A negative offset or a zero page size yields a 400 without any outgoing request. fetchAll keeps requesting until an empty page arrives, returns null if the first page is null, and still throws when a page returns a non-success status.

@@ -203,20 +203,26 @@
     /// <summary>
     /// Fetches the unit-of-measure list from the same EzTsp service, with the same headers,
     /// blocking pattern and null propagation as GetAllByKeywords, and projects each item to its
-    /// Uom.
+    /// Uom. Callers may page with skipCount and maxResultCount, or set fetchAll to keep requesting
+    /// pages until the service returns an empty one.
     /// </summary>
     [HttpGet]
     [SwaggerOperation(Tags = new[] { "UOM Management" })]
     [Route("GetUoms")]
     [DynamicFilter]
     [AccountingFilter]
-    public List<UomDto> GetUoms()
+    public List<UomDto> GetUoms(int skipCount = 0, int maxResultCount = 200, bool fetchAll = false)
     {
         try
         {
-            // The page size is fixed at 200 and no paging parameters are sent, so at most one page
-            // of results is requested.
-            string url = $"{SettingHelper.SettingModel.EzTspBaseUrl}/api/services/app/Uoms/GetAll?MaxResultCount=200"; 
+            // Negative offsets and non-positive page sizes are refused as a bad request before any
+            // call is made.
+            if (skipCount < 0 || maxResultCount <= 0)
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+
+            // The page size defaults to 200 and SkipCount is appended only when it is above 0, so a
+            // call without parameters asks for "GetAll?MaxResultCount=200" alone.
+            string baseUrl = $"{SettingHelper.SettingModel.EzTspBaseUrl}/api/services/app/Uoms/GetAll?MaxResultCount={maxResultCount}";
             var apiKey = SettingHelper.SettingModel.EzTspApiKey;
 
             using (var client = new HttpClient())
@@ -224,16 +230,37 @@
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("text/plain"));
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
 
-                var response = client.GetAsync(url).Result;
-                if (response.IsSuccessStatusCode)
-                {
+                var skip = skipCount;
+                List<UomDto> uoms = null;
+                while (true)
+                {
+                    string url = skip > 0 ? $"{baseUrl}&SkipCount={skip}" : baseUrl;
+                    var response = client.GetAsync(url).Result;
+                    if (!response.IsSuccessStatusCode)
+                        throw new Exception($"Failed to retrieve UOMs: {response.ReasonPhrase}");
+
                     string content = response.Content.ReadAsStringAsync().Result;
                     var result = JsonConvert.DeserializeObject<AbpResult<UomResultDto>>(content);
-                    return result?.Result?.Items?.Select(i => i.Uom).ToList();
-                }
-                else
-                {
-                    throw new Exception($"Failed to retrieve UOMs: {response.ReasonPhrase}");
+                    var page = result?.Result?.Items?.Select(i => i.Uom).ToList();
+
+                    // A single-page call returns the page as is, including null when any level of
+                    // the response is missing.
+                    if (!fetchAll)
+                        return page;
+
+                    // In fetchAll mode a null first page still gives null and a later null page
+                    // ends with what was collected. The offset advances by the items actually
+                    // returned, so a server-side cap on the page size does not end the loop early;
+                    // only an empty page does.
+                    if (page == null)
+                        return uoms;
+
+                    uoms = uoms ?? new List<UomDto>();
+                    if (page.Count == 0)
+                        return uoms;
+
+                    uoms.AddRange(page);
+                    skip += page.Count;
                 }
             }
         }
